The clear screen accepts a tap at any moment, but it is only meant to wait for one while "@GameClear" is held at its pause. A tap during the first second, or a second tap after play has resumed, still reaches AnimationReStart, which can restart or disturb the animation. Only one tap, taken during the pause, should move the clear screen on.

GameClear builds one object that holds MCEndAnime, a full-screen cover and a button. The button sends "AnimationReStart" to the object itself. The clip "@GameClear" runs for 2 seconds, fires AnimationStop at 1f and AnimationEnd at 2f. The summary says the clip pauses for a tap, but nothing ties the button to that pause. The button is live from the first frame. A player who taps while the background is still fading in, for example at 0.3s, calls AnimationReStart on a clip that is still playing. A player who taps twice during the pause gets a second AnimationReStart while the second half runs. What MCEndAnime does in those cases is its own business, but it probably assumes it is only resumed from the stopped state.

The cleanest place to enforce "one tap, only during the pause" is at the object itself, without touching MCEndAnime. Unity delivers an animation event to every script on the animated object that has a method of that name. So a small component on the same object sees AnimationStop and AnimationEnd alongside MCEndAnime, probably on g, where Build.Anim puts the animation. The button then targets a new "ClearTap" method on that gate. The gate forwards AnimationReStart by SendMessage only while it is waiting, and clears the flag as it does. The other buttons here already point at methods on arbitrary components (SetFireKnob, MenuTouch, LockPanelTouch), so the button dispatch is probably message-based and will reach a method on the gate the same way.

I also considered moving the button and cover onto a child that an m_IsActive curve switches on at 1f, the way ClearBg is shown. But the cover most likely also blocks input to the room behind during the whole clear screen. Hiding it for the first second would let taps fall through to the room, which is worse. Keeping the cover and button on g and gating only the message avoids that.

Edge cases: a tap before 1f is dropped because the flag is still false. A tap at the pause sets the flag false and resumes play. Further taps before 2f are dropped. AnimationEnd also clears the flag, so a tap after the clip has finished cannot resume anything. Since the gate has no AnimationReStart method of its own, forwarding cannot loop back into itself. A test should drive the clip and check three things: a tap at 0.3s leaves the clip playing untouched, one tap after AnimationStop calls AnimationReStart exactly once, and a second tap does nothing.

Worked through, the current lines take taps at 0.3s and at 1.2s and call AnimationReStart twice. The new lines ignore the first tap and forward only the one at 1.2s. Taps at 1.2s and 1.4s currently give two calls. With the gate, the call at 1.2s goes through and the one at 1.4s is dropped. The summary comment on GameClear gets a sentence saying so.

@@ -1,4 +1,29 @@
 using UnityEngine;
+
+/// <summary>Lets the clear screen's tap through only while "@GameClear" is held at AnimationStop; the clip's events
+/// reach it alongside MCEndAnime, and it forwards a single AnimationReStart per pause.</summary>
+public class ClearTapGate : MonoBehaviour
+{
+	bool waiting;
+
+	public void AnimationStop()
+	{
+		waiting = true;
+	}
+
+	public void AnimationEnd()
+	{
+		waiting = false;
+	}
+
+	public void ClearTap()
+	{
+		if (!waiting)
+			return;
+		waiting = false;
+		SendMessage("AnimationReStart");
+	}
+}
 
 /// <summary>The prefabs every room loads: footer icon parts, the shared close-ups, effects, smoke and the clear screen.</summary>
 public static class RoomPrefabs
@@ -68,14 +93,16 @@
 		return p;
 	}
 
-	/// <summary>The clear screen: "@GameClear" shows the background, pauses for a tap (AnimationStop), then ends (AnimationEnd).</summary>
+	/// <summary>The clear screen: "@GameClear" shows the background, pauses for a tap (AnimationStop), then ends (AnimationEnd).
+	/// Only a tap during that pause resumes it: taps before the pause, or after the first, are dropped.</summary>
 	static GameObject GameClear()
 	{
 		GameObject g = Build.Obj("GameClear");
 		MCEndAnime mc = g.AddComponent<MCEndAnime>();
 		mc.SE_Clear = Build.Clip("SE_Clear", 1f);
 		mc.SE_ClearIntro = Build.Clip("SE_ClearIntro", 1f);
-		Build.Button(g, "AnimationReStart", targetObj: g);
+		g.AddComponent<ClearTapGate>();
+		Build.Button(g, "ClearTap", targetObj: g);
 		Build.Cover(g, 640, 960, 300);
 		Build.Sprite("ClearBg", Build.Obj("Animation", g));
 		AnimationClip clip = Build.Anim(g, "@GameClear", 2f, (1f, "AnimationStop", null), (2f, "AnimationEnd", null));
